When a combo succeeds, the button's final enlargement and the wait before it fades are fixed in code, so designers cannot tune them per UI. Make both adjustable in the Inspector, with existing scenes and prefabs playing exactly as they do today.

CombineSuccess schedules SuccessFadeOut after m_StateEffectTime * 0.5f, and SuccessFadeOut scales the button to new Vector3(2f, 2f, 2f) while fading its alpha to 0. The duration comes from a field, but the target scale and the half-time wait are literals. Anyone who wants a subtler pop or a quicker fade has to touch the script, and changing m_StateEffectTime instead moves the wait and the length of both tweens together.

I add two serialized fields next to m_ErrorScale, in the same style: m_ButtonSuccessScale for the target scale and m_ButtonFadeDelayRate for the wait. I do not reuse m_ErrorScale or a neighbouring scale, since those values are already tuned for something else and borrowing one would tie the button to it. I keep the wait as a fraction of m_StateEffectTime rather than absolute seconds, because an absolute default could not reproduce the present wait for every configured time. One float is enough for the scale, as all three axes share the same value today.

Compatibility rests on the initializers, 2f and 0.5f. Unity keeps a field's initializer when the serialized data has no entry for it, so existing objects should pick up the old numbers without being saved again. With m_StateEffectTime at 0.4, the present lines wait 0.2 seconds and grow the button to (2, 2, 2); the new lines do the same with the defaults. Setting the rate to 0.25 and the scale to 1.5 gives a wait of 0.1 seconds and a target of (1.5, 1.5, 1.5), with the tweens still lasting 0.4.

A rate of 0 asks for no wait, and a scale of 1 means a target of Vector3.one, so a button already at that size only fades. CSCombinationPunchNew calls CombineSuccess without arguments, and that signature stays. The comment about half of m_StateEffectTime has to change, since it would only describe the default. A test should pin the default wait and target scale, then one pair of custom values.

@@ -90,6 +90,18 @@
     [SerializeField]
     float m_ErrorScale;
 
+    /// <summary>
+    /// 連段成功時按鈕的最終比例
+    /// </summary>
+    [SerializeField]
+    float m_ButtonSuccessScale = 2f;
+
+    /// <summary>
+    /// 連段成功後淡出前的等待比例（乘上狀態消失時間）
+    /// </summary>
+    [SerializeField]
+    float m_ButtonFadeDelayRate = 0.5f;
+
     #endregion
 
     void Awake()
@@ -218,14 +230,14 @@
     /// </summary>
     public void CombineSuccess()
     {
-        // Invoke finds SuccessFadeOut by name, and the fade begins after half of
-        // m_StateEffectTime.
-        Invoke("SuccessFadeOut", m_StateEffectTime * 0.5f);
+        // Invoke finds SuccessFadeOut by name, and the fade begins after the
+        // m_ButtonFadeDelayRate fraction of m_StateEffectTime.
+        Invoke("SuccessFadeOut", m_StateEffectTime * m_ButtonFadeDelayRate);
     }
 
     void SuccessFadeOut()
     {
-        CSCommonFunctionScript.LocalScaleTo(m_ButtonObject.transform, new Vector3(2f, 2f, 2f), m_StateEffectTime, EaseType.EaseInSine);
+        CSCommonFunctionScript.LocalScaleTo(m_ButtonObject.transform, Vector3.one * m_ButtonSuccessScale, m_StateEffectTime, EaseType.EaseInSine);
         CSCommonFunctionScript.AlphaBlending(m_ButtonObject, m_StateEffectTime, 0f, null, 0f, EaseType.EaseOutSine);
     }
 
